The launcher has no way out of a running update. The only way to stop a patcher that hangs, for example on a stalled download, is to kill it in the task manager. Closing the window during a run shows "Bitte warte …" and refuses to close.

Users need to be able to stop the update from the window itself. There should be a visible "Update abbrechen" button while a run is active, and closing the window during a run should offer to cancel it.

A cancelled run must not show up as a patcher failure with an error dialog. It should end in the usual retry state, or close the launcher if that was requested. Any helper processes the script started must end with it.

Today the window starts the patcher from `StartUpdate` as a hidden `powershell.exe` child with redirected output. From then on the user has no control over it. The `FormClosing` handler tests `patcher != null && !patcher.HasExited`, sets `e.Cancel = true` and shows an OK-only box saying that the user has to wait. `retry` is only made visible by `Fail`, and `StartUpdate` itself returns early while a run is active. If the script never returns, for instance because a download stalls, the window cannot be closed. The only escape is killing processes by hand.

The refusal to close has a real reason, and I want to keep that reason intact. The `Exited` handler marshals its result to the form with `BeginInvoke`. `UpdateFinished` then touches controls and reads `patcher.ExitCode`. So the form should stay alive until the patcher is actually gone. What changes is that the user can make the patcher go away on request. The close itself still waits for `UpdateFinished` to run.

There are two entry points. The first is a button in the slot `retry` occupies at (75, 358, 355, 42). The two buttons are mutually exclusive: `retry` only shows after `Fail`, and the cancel button only while a run is active. After a successful `patcher.Start()` in `StartUpdate`, the cancel button is enabled and shown. `Fail` hides it again, and so does `UpdateFinished` on every path. A missing script or a launch exception in `StartUpdate` goes through `Fail`, so the button never stays visible after a run that never started.

The second entry point is closing the window. Instead of the OK-only message, `FormClosing` asks a yes/no question. On "no" nothing changes and the form stays open, as today. On "yes" it records that the form should close afterwards and starts the cancellation. `e.Cancel` stays true, because the patcher is still there. The actual `Close()` comes from `UpdateFinished` through a queued `BeginInvoke`, the same pattern `RestartAfterSelfUpdate` already uses. When that `Close()` re-enters `FormClosing`, the patcher has exited, so the handler lets it through and stops the timer as before.

The question box is modal and pumps messages, so the patcher can finish while it is open. In that case, on "yes", I check `HasExited` again and simply let the close proceed by resetting `e.Cancel`. This is exactly what the existing handler does for an exited patcher. A `BeginInvoke` still pending from `Exited` meets a form that is going away, which the handler already tolerates through its catch. If a cancellation is already under way and the user presses the close button again, the handler does not ask a second time. It only records the wish to close and returns.

Killing the process is the delicate part. `Process.Kill()` on this framework ends only `powershell.exe` itself. If the script starts helpers such as an extractor or a downloader, they probably inherit the redirected stdout and stderr handles. The `Exited` handler calls `WaitForExit()` without a timeout, and that call also waits for the asynchronous readers to reach end of stream. Surviving children would keep the pipes open, so `UpdateFinished` would never be queued and a close requested through cancellation would hang silently.

So I end the whole tree with `taskkill.exe /PID <id> /T /F`. I then fall back to `Kill()` if the process has still not exited. I considered walking child processes through WMI, but that would mean a new library reference; taskkill ships with Windows and is started the same way the file already starts processes. The kill runs on a pool thread, because waiting up to 5 seconds for taskkill on the UI thread would freeze the window. The thread captures the `patcher` reference before it is queued. That way a later `StartUpdate` cannot swap the target. The PID cannot be reused while our `Process` object still holds its handle.

The cancelling method guards against a null patcher and an exited one. It also guards against a second request, so double clicks or a click plus a close do not start two taskkills. It marks the run as cancelled, disables the button and sets the status to "Update wird abgebrochen …".

`Tick` reads the progress file every 300 ms and overwrites `status` with any non-blank `message`. The cancelling notice would be replaced within a tick by whatever the dying script wrote last. So `Tick` skips the progress file while a cancellation is pending. The server probe part of `Tick` is unaffected. `UpdateFinished` still deletes the progress file before anything else, so the next run starts clean.

`UpdateFinished` needs a third outcome. Without it, a forcibly ended script falls into the non-zero branch, because taskkill /F typically leaves exit code 1. The user would then see "Update fehlgeschlagen (Exitcode 1). Details werden angezeigt.", an error dialog with the partial output, and a "Update failure" exception entry in the crash log, all for something they asked for. With the new branch, a cancelled run writes one plain "Patcher" log line with the exit code. It resets the bar to 0 and "0%" and calls `Fail` with "Update abgebrochen. Mit „Erneut prüfen“ neu starten." That keeps `ready` false, Play disabled and `retry` visible. If a close was requested, it queues `Close()` and returns. No error box appears.

One race has to be decided. The user confirms the cancel, and just before taskkill the script ends on its own with code 0. I still report the run as cancelled and leave Play disabled. The user asked to stop, and a self-update marker or a half-verified client should not be acted on in that situation. "Erneut prüfen" runs the patcher again, which should be quick if the client is already current. A present `.shadowmt2-launcher-update-pending` marker is then handled by that next successful run.

`StartUpdate` resets both the cancellation flag and the close-afterwards flag next to the output reset. A new run therefore never inherits an old request. `retry` is hidden there as before, and the cancel button appears only once `Start` has succeeded. Because `StartUpdate` still returns early while a run is active, nothing can be restarted underneath a pending kill. The `Shown` handler and the retry button keep calling `StartUpdate` exactly as now. The constructor signature is untouched, so existing callers that create, show and dispose the form keep working.

Two examples. The patcher is running and the user clicks the window's close button. Today the form shows "Bitte warte, bis die Updateprüfung abgeschlossen ist." and stays open for as long as the script runs. With the change, a yes/no question appears. On "yes" the status reads "Update wird abgebrochen …", the tree is killed, `UpdateFinished` takes the cancelled branch, and the window closes without an error dialog.

In the second example, the user clicks "Update abbrechen" mid-run and confirms. The bar drops to 0, the status shows the abort message, and "Erneut prüfen" appears in the same spot. A run that ends without any request still behaves as before: exit code 0 enables Play or restarts the launcher, and any other code shows the last 5000 characters of output.

Tests should pin several things. The cancel button is hidden after construction and after a missing-script `Fail`. While a cancellation is pending, `Tick` leaves the status alone even when a progress file exists. Closing with no patcher, or with an exited one, still closes immediately. A cancelled run with a non-zero exit code does not produce the failure message text. I also need to mend the header comment, the `patcher` field comment and the `FormClosing` comment, none of which mention cancellation yet.

@@ -5,8 +5,11 @@
  * the path of a temporary progress file through an environment variable, and a 300 ms timer reads
  * that file to move the bar and the status text. When the script exits, UpdateFinished does one of
  * three things: it enables Play on exit code 0, hands off to a restart script if a self-update
- * marker exists, or shows the collected output on failure. The ready flag and the Play button
- * change together, and the busy flag allows only one server probe at a time.
+ * marker exists, or shows the collected output on failure. While the script runs, a cancel button
+ * (and a confirmed window close) ends it together with the processes it started; a cancelled run
+ * ends in the retry state, or closes the window if that was requested, without an error dialog.
+ * The ready flag and the Play button change together, and the busy flag allows only one server
+ * probe at a time.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +39,15 @@
     readonly ProgressBar bar = new ProgressBar();
     readonly Button play = new Button();
     readonly Button retry = new Button();
+    /// <summary>
+    /// Shares its place with retry: it is shown only while a run is active, retry only after Fail.
+    /// </summary>
+    readonly Button cancel = new Button();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     /// <summary>
     /// Null before the first run and again after a failed launch. A non-null patcher whose
-    /// HasExited is false means a run is active, and StartUpdate and FormClosing both test for
-    /// that.
+    /// HasExited is false means a run is active, and StartUpdate, CancelUpdate and FormClosing all
+    /// test for that.
     /// </summary>
     Process patcher;
     /// <summary>
@@ -53,6 +60,12 @@
     /// reaches the UI thread.
     /// </summary>
     bool ready, busy;
+    /// <summary>
+    /// cancelRequested is set when the user stops the current run and is cleared by StartUpdate and
+    /// by UpdateFinished; closeAfterCancel makes UpdateFinished close the window after a cancelled
+    /// run. Both are only touched on the UI thread.
+    /// </summary>
+    bool cancelRequested, closeAfterCancel;
     /// <summary>
     /// These defaults apply unless LoadSettings finds a valid replacement for the field.
     /// </summary>
@@ -104,6 +117,18 @@
         // Retry is only made visible by Fail.
         retry.Click += (s, e) => StartUpdate();
         Controls.Add(retry);
+        cancel.Text = "Update abbrechen";
+        Style(cancel, false);
+        cancel.SetBounds(75, 358, 355, 42);
+        // Cancel is made visible by StartUpdate once the patcher runs and hidden again by Fail and
+        // UpdateFinished.
+        cancel.Visible = false;
+        cancel.Click += (s, e) =>
+        {
+            if (MessageBox.Show(this, "Soll die laufende Updateprüfung abgebrochen werden? Der Client kann danach unvollständig sein, bis sie erneut durchläuft.", "Update abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                CancelUpdate();
+        };
+        Controls.Add(cancel);
         server.Text = "●  Serverstatus wird geprüft …";
         server.Font = new Font("Segoe UI", 12, FontStyle.Bold); server.ForeColor = Color.Gold; server.BackColor = Color.Transparent; server.SetBounds(65, 500, 450, 26);
         Controls.Add(server);
@@ -124,11 +149,22 @@
         {
             if (patcher != null && !patcher.HasExited)
             {
-                // Closing is refused while the patcher runs, since its Exited handler marshals its
-                // result back to this form.
+                // The form stays open while the patcher runs, since its Exited handler marshals its
+                // result back to this form. A confirmed close cancels the run instead, and
+                // UpdateFinished closes the window once the patcher has gone.
                 e.Cancel = true;
-                MessageBox.Show(this, "Bitte warte, bis die Updateprüfung abgeschlossen ist.", "Update läuft", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                if (cancelRequested) { closeAfterCancel = true; return; }
+                if (MessageBox.Show(this, "Die Updateprüfung läuft noch. Soll sie abgebrochen und der Launcher geschlossen werden?", "Update läuft", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                if (!patcher.HasExited)
+                {
+                    closeAfterCancel = true;
+                    CancelUpdate();
+                    return;
+                }
+                // The patcher finished while the question was open, so closing goes ahead as it
+                // does for any exited patcher.
+                e.Cancel = false;
             }
             timer.Stop();
         };
@@ -212,14 +248,15 @@
         catch (Exception ex) { MessageBox.Show(this, "Spielstart fehlgeschlagen: " + ex.Message); }
     }
     /// <summary>
-    /// Ignored while a run is active. Clears the previous output and progress so that Tick cannot
-    /// show stale values, then launches the script; a missing script or a launch error goes to
-    /// Fail.
+    /// Ignored while a run is active. Clears the previous output, progress and any earlier cancel
+    /// request so that Tick cannot show stale values, then launches the script and shows the
+    /// cancel button; a missing script or a launch error goes to Fail.
     /// </summary>
     void StartUpdate()
     {
         if (patcher != null && !patcher.HasExited) return;
         lock (patchOutput) patchOutput.Length = 0;
+        cancelRequested = false; closeAfterCancel = false;
         ready = false; play.Enabled = false; retry.Visible = false; bar.Value = 0; percent.Text = "0%";
         status.Text = "Suche nach Updates …"; try { if (File.Exists(progressFile)) File.Delete(progressFile); } catch { }
         string script = Path.Combine(root, "ShadowPatcher.ps1"); if (!File.Exists(script)) { Fail("ShadowPatcher.ps1 fehlt."); return; }
@@ -240,18 +277,35 @@
             // The asynchronous line readers can only begin after Start; until they do, neither
             // data handler fires.
             patcher.Start(); patcher.BeginOutputReadLine(); patcher.BeginErrorReadLine();
+            // The run can be stopped from now on; retry stays hidden until Fail shows it.
+            cancel.Enabled = true; cancel.Visible = true;
         }
         catch (Exception ex) { patcher = null; Fail("Updateprüfung konnte nicht starten: " + ex.Message); }
     }
     /// <summary>
-    /// Runs on the UI thread after the patcher has exited. Exit code 0 leads to the self-restart or
-    /// to the ready state; any other code shows the collected output.
+    /// Runs on the UI thread after the patcher has exited. A cancelled run ends in the retry state
+    /// (or closes the window if that was requested) whatever its exit code. Otherwise exit code 0
+    /// leads to the self-restart or to the ready state; any other code shows the collected output.
     /// </summary>
     void UpdateFinished()
     {
         if (patcher == null) return;
         // The patcher may leave its progress file; Tick would otherwise put its last line back.
         try { if (File.Exists(progressFile)) File.Delete(progressFile); } catch { }
+        cancel.Visible = false;
+        if (cancelRequested)
+        {
+            // A forced end leaves a non-zero exit code, which is not a patcher failure, so no
+            // error dialog and no failure entry are produced.
+            cancelRequested = false;
+            LauncherLog.Write("Patcher", "Updateprüfung vom Benutzer abgebrochen (Exitcode " + patcher.ExitCode + ").");
+            bar.Value = 0; percent.Text = "0%";
+            Fail("Update abgebrochen. Mit „Erneut prüfen“ neu starten.");
+            // Closing is queued like in RestartAfterSelfUpdate; FormClosing lets it through because
+            // the patcher has exited.
+            if (closeAfterCancel) this.BeginInvoke(new MethodInvoker(delegate { Close(); }));
+            return;
+        }
         if (patcher.ExitCode == 0)
         {
             // If this marker exists after a successful run, the launcher restarts itself instead
@@ -317,15 +371,40 @@
         }
         catch (Exception ex) { Fail("Launcher-Update vorbereitet, Neustart fehlgeschlagen: " + ex.Message); }
     }
-    void Fail(string message) { ready = false; play.Enabled = false; status.Text = message; retry.Visible = true; }
+    /// <summary>
+    /// Stops the running patcher together with every process it started, so that the redirected
+    /// streams close and the Exited handler can hand the result to UpdateFinished. Does nothing if
+    /// no run is active or a cancellation is already pending. The kill runs on a pool thread
+    /// because taskkill is given up to 5 s; Kill() is the fallback if the patcher is still alive.
+    /// </summary>
+    void CancelUpdate()
+    {
+        if (patcher == null || patcher.HasExited || cancelRequested) return;
+        cancelRequested = true;
+        cancel.Enabled = false;
+        status.Text = "Update wird abgebrochen …";
+        var target = patcher;
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            try
+            {
+                using (var kill = Process.Start(new ProcessStartInfo("taskkill.exe", "/PID " + target.Id + " /T /F") { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false }))
+                    if (kill != null) kill.WaitForExit(5000);
+            }
+            catch { }
+            try { if (!target.HasExited) target.Kill(); } catch { }
+        });
+    }
+    void Fail(string message) { ready = false; play.Enabled = false; status.Text = message; cancel.Visible = false; retry.Visible = true; }
     /// <summary>
     /// Percent is clamped to the bar's 0 to 100 range, so 130 shows as 100 and -5 as 0. A blank
     /// message keeps the current status. Read or parse errors, for example on a half-written file,
-    /// are ignored until the next tick.
+    /// are ignored until the next tick. While a cancellation is pending the file is not read, so
+    /// the cancelling notice stays in place.
     /// </summary>
     void Tick(object sender, EventArgs e)
     {
-        try { if (File.Exists(progressFile)) { var p = new JavaScriptSerializer().Deserialize<Progress>(File.ReadAllText(progressFile)); if (p != null) { bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, p.percent)); percent.Text = bar.Value + "%"; if (!string.IsNullOrWhiteSpace(p.message)) status.Text = p.message; } } }
+        try { if (!cancelRequested && File.Exists(progressFile)) { var p = new JavaScriptSerializer().Deserialize<Progress>(File.ReadAllText(progressFile)); if (p != null) { bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, p.percent)); percent.Text = bar.Value + "%"; if (!string.IsNullOrWhiteSpace(p.message)) status.Text = p.message; } } }
         catch { }
         // Probes start in seconds 0, 15, 30 and 45. Several 300 ms ticks fall within such a
         // second, and busy lets only one probe start.
